A partition can sit several levels deep, but it only exposes its immediate parent. Anyone who needs the whole line of ancestors, or needs to know whether a partition lies somewhere beneath another one, has to write their own climbing loop with null checks. Let a partition list its ancestors from nearest to topmost, and answer whether it lies below a partition with a given id.

The parent of a partition is a PartitionInfo itself, and the header comment says outright that the stored tree can nest a chain of ancestors. Yet the reading side stops at one step: Parent() returns the _parent field and nothing more. The data for the whole chain is there, but each question about it beyond the first level becomes a loop in the caller's code, with the null at the top handled every time. Partitions arrive from received property collections, for example in the partition event, so the chain is probably often something a consumer reads rather than builds.

Take a partition with id 30 whose parent is 20, whose parent in turn is 10, with nothing above that. Today Parent() on 30 gives 20, a second call gives 10, and a third gives null; a caller who chains one call too many dereferences that null. With the new members, Ancestors() on 30 yields 20 and then 10 and ends. IsDescendantOf(10) and IsDescendantOf(20) are both true, while IsDescendantOf(99) is false after the walk reaches the top. On 10 itself the sequence is empty and every descendant question answers false.

I prefer a lazy sequence over a prepared list. The setter's comment allows the parent to be replaced or cleared at any time, so a list kept beside _parent would need refreshing whenever any link above it moves. Walking from _parent on each enumeration always follows the links as they stand, and a caller looking for a near ancestor can stop early. The descendant check is then a short search over that same sequence, so there is only one place that knows how to climb. I compare ids rather than object references, because two separately received partitions probably describe the same parent through different objects.

Some choices need spelling out in the comments. A partition is not its own ancestor, so IsDescendantOf(30) on 30 is false unless something above it happens to carry the same id. Id() reports 0 when no id is stored, so asking about 0 can match an ancestor that has no id; I document that instead of inventing a second notion of identity here. A chain that loops back on itself would make the walk endless. Such a tree has no sensible meaning, so I state it as a requirement and add no bookkeeping for it.

Nothing is written to the property collection, so the stored form is untouched, and Parent() keeps returning what it returns now. The only supporting need is the generic collections namespace for the return type. Tests should pin down the order for a three-level chain, the empty result without a parent, true for both a direct and a distant ancestor, false for the partition's own id and for an unknown one, and an enumeration begun after the parent is set to null coming back empty.

@@ -4,6 +4,7 @@
  * property collection is stored under Parent, so the stored tree can nest a chain of ancestors.
  * onPropertiesSet restores the typed parent from that child when reading.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.partition
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// Walks the typed parents from the nearest one up to the topmost; empty when there is no
+        /// parent. The partition itself is not included. The links are followed while enumerating,
+        /// so the chain must not loop back on itself.
+        /// </summary>
+        public IEnumerable<PartitionInfo> Ancestors()
+        {
+            for (var ancestor = _parent; ancestor != null; ancestor = ancestor.Parent())
+                yield return ancestor;
+        }
+
+        /// <summary>
+        /// Tells whether any ancestor, at whatever distance, has the given id. The partition's own
+        /// id is not considered. An ancestor without a stored id counts as id 0, as Id reports it.
+        /// </summary>
+        public bool IsDescendantOf(long partitionId)
+        {
+            foreach (var ancestor in Ancestors())
+            {
+                if (ancestor.Id() == partitionId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the typed parent and nests its properties under Parent; null clears both, and
         /// later changes to the parent object are reflected through the shared collection
         /// reference.
